The equipment tests only ever follow the visitors that get seated. Nothing checks that a visitor who is not used stays in the queue under its holder and leaves the other seat alone. Nothing checks what happens when fewer visitors are used than there are seats. Nothing checks that seats are filled in the order visitors are used rather than by who the visitor is.

Please extend the equipment coverage with these cases. The lookups of a visitor's queue holder are currently written out by hand each time, and they should read the same way everywhere.

The two equipment tests both build the carousel through EquipmentScene.Build and follow the boy, or the boy and the girl, onto seat2 and seat3. The first test lets the boy ride to the end on his own, but it never looks at the girl at all. The second test stops the ride, uses the boy and then the girl, and checks that they land on seat2 and seat3 in that order. Because the boy is always used first in both tests, nothing distinguishes "the first empty seat goes to whoever is used first" from "the boy always sits on seat2 and the girl on seat3". The first test's name promises the former, yet no check would catch the latter.

The first test also leaves a gap around the visitor who is not used. The girl is in the scene from the start; the second test finds her as Queue/girl_p/girl after Build and two frames. Still, the first test never asserts that she stays there while the boy rides, nor that seat3 stays empty. A timeline that grabbed every queued visitor, or that parked something on the next seat, would pass today.

The checks I want are these. In the first test, the girl should still be under her holder and seat3 should have no children, both while the boy rides and after he comes back. I also want a new test in which the running ride is stopped and only the girl is used. She should then take seat2, which is the first empty seat, rather than seat3. Her holder should no longer be found, and the boy should wait under boy_p. After that test stops the ride, it should use the girl first and the boy second. The girl should then sit on seat2 and the boy on seat3, the reverse of the second test's arrangement, which pins the order of use as what decides the seat.

The holder lookups are currently spelled out as GameObject.Find("Queue/boy_p") or GameObject.Find("Queue/girl_p"), sometimes with .transform and sometimes passed bare to Assert.Null. The new test needs several more of them. I want one small static helper next to Logged that takes the visitor's name and returns the transform of Queue/name_p, or null when Find returns null. Find returns null while the boy rides, probably because the holder is deactivated. With the helper, Assert.Null(Holder("boy")) and Assert.Same(Holder("boy"), boy.transform.parent) read the same way throughout. I will use it in the existing equipment assertions too, so the tests read uniformly. Those assertions keep their meaning: Holder returns exactly the transform that GameObject.Find(...).transform returned, and null exactly where Find returned null.

I considered asserting the seat assignment through EquipmentTimeLine state instead of transform parents. The existing tests judge everything by parenting, childCount and the Queue paths, and that is what the file's header describes. So I stay with parents. I also considered a test where the girl is used while the boy is still riding, without a stop. The visible tests never use a visitor during a running ride, so I do not want to guess at what use does then. Every new Lua call follows a shape the second test already uses. That shape is an etl stored on Chunk, a stopBack that counts into the global Stops, and stop, use and play called with the colon syntax.

Now the numbers for the new test. The chunk resets Stops to 0 and sets stopBack before calling etl:stop(), exactly as the second test does. The second test's comment states that its final stop returns 2, which counts the initial stop plus the one in Chunk.stop. My new test runs the same first two steps: stop, then use and play with the girl alone. After two frames it calls Chunk.stop, and that should therefore return 2.0 as a Lua double. Then a further function, Chunk.both, uses the girl and then the boy and plays. A third stop brings the count to 3.0.

For the placements themselves, consider the example input of using only the girl after stopping. Today no test does this. The new expectations are that girl.transform.parent is seat2, Holder("girl") is null, the boy's parent is Holder("boy"), and seat3.childCount is 0. With the second test's order of boy then girl, the boy is on seat2 and the girl on seat3. With Chunk.both's order of girl then boy, the girl is on seat2 and the boy on seat3, and both holders are null. If seating were keyed on the visitor, the girl-first case would put her on seat3. The new assertion on seat2 would catch that.

I also assert that seat3 stays active while only the girl rides. The first test already asserts seat3.gameObject.activeSelf while the boy rides alone on seat2, so an unused seat staying active is established behaviour. I do not assert anything about seat2's active flag while it is occupied. The first test checks it only after the boy has gone back, and I do not want to assume more than that.

One edge is whether etl:stop() on a running ride sends the already-seated boy back to boy_p. The second test implies it, since etl:use(boy) right after the stop seats him on seat2 again. The first test shows that the natural end of a ride returns him to Queue/boy_p. I therefore assert that the boy is under Holder("boy") right after the chunk runs. This is the check most likely to need confirming against EquipmentTimeLine, but it follows from the second test's own sequence.

The girl's ride clip is not checked. The boy's clip is youke_boy_ride on boy_skin, but the girl's skin and clip names are not given anywhere in these tests, so I leave her animation alone. Her parent, her holder and the seats' child counts are enough to pin the seating.

In the first test I find the girl only after Engine.Step(2). That is when the second test finds her at Queue/girl_p/girl. It avoids depending on anything the scene does before its first frames, since the boy is already seated by Build itself. Once she is found, I also check that girl.transform.parent is Holder("girl") after the seventy frames, together with seat3 still being empty. That shows the boy's return did not disturb her.

The comments need to follow. The file header says that equipment tests follow a visitor from its queue holder onto a seat and back; I extend it to say they also check that unused visitors stay with their holders. The first test's comments about the two frames and the seventy frames gain the girl and seat3. The new test's comments state each expectation above in the file's usual prose style, including the counts 2 and 3 that stop returns.

Nothing outside the equipment tests changes. The plot, role and effect tests keep their lines, and no existing assertion is removed or weakened. The replaced holder lookups compare the same transforms, and every new check only adds to what the tests already pin down.

@@ -1,7 +1,8 @@
 /*
  * Drives the plot and equipment components through built scenes and Lua chunks, then checks
  * parenting, enabled animation states and the Debug.Messages log. Equipment tests follow a visitor
- * from its queue holder onto a seat of the EquipmentTimeLine and back. Plot tests follow
+ * from its queue holder onto a seat of the EquipmentTimeLine and back, seats being taken in the
+ * order visitors are used, and check that unused visitors stay with their holders. Plot tests follow
  * PlotConfig as it borrows objects from the town and loads others through PlotLoader, ViewFactory
  * or Resources. They also check how it passes triggers to PlotAnimation receivers and returns or
  * destroys everything on End. Lua chunks define Chunk functions that receive the test's objects
@@ -30,6 +31,16 @@
         static string[] Logged(string prefix) { return Debug.Messages.Where(m => m.StartsWith(prefix)).ToArray(); }
 
         /// <summary>
+        /// Returns the transform of a visitor's Queue holder, Queue/name_p, or null while that
+        /// holder is not found.
+        /// </summary>
+        static Transform Holder(string visitor)
+        {
+            GameObject holder = GameObject.Find("Queue/" + visitor + "_p");
+            return holder == null ? null : holder.transform;
+        }
+
+        /// <summary>
         /// Builds an object with a legacy Animation holding a one-second clip per name, each keyed
         /// by that name, plus a PlotAnimation, parented without keeping its world position.
         /// </summary>
@@ -52,21 +63,27 @@
             GameObject boy = GameObject.Find("boy");
             Transform seat2 = carousel.transform.Find("seat2"), seat3 = carousel.transform.Find("seat3");
             Assert.Same(seat2, boy.transform.parent);
-            Assert.Null(GameObject.Find("Queue/boy_p"));
+            Assert.Null(Holder("boy"));
             Assert.True(seat3.gameObject.activeSelf);
-            // Two frames start the ride clip on the boy's skin.
+            // Two frames start the ride clip on the boy's skin, while the girl, who is not used,
+            // waits under her holder girl_p and seat3 stays empty.
             Engine.Step(2);
             Assert.True(boy.transform.Find("boy_skin").GetComponent<Animation>()["youke_boy_ride"].enabled);
+            GameObject girl = GameObject.Find("Queue/girl_p/girl");
+            Assert.NotNull(girl);
+            Assert.Equal(0, seat3.childCount);
 
             // After 70 frames eventBack is logged for indices 0 and 1, each first False then True,
             // stopBack is logged, and the boy is back under Queue/boy_p with seat2 active and
-            // empty.
+            // empty; the girl has stayed under girl_p and seat3 is still empty.
             Engine.Step(70);
             Assert.Equal(new[] { "eventBack 0 False", "eventBack 0 True", "eventBack 1 False", "eventBack 1 True" }, Logged("eventBack"));
             Assert.NotEmpty(Logged("stopBack"));
-            Assert.Same(GameObject.Find("Queue/boy_p").transform, boy.transform.parent);
+            Assert.Same(Holder("boy"), boy.transform.parent);
             Assert.True(seat2.gameObject.activeSelf);
             Assert.Equal(0, seat2.childCount);
+            Assert.Same(Holder("girl"), girl.transform.parent);
+            Assert.Equal(0, seat3.childCount);
         }
 
         [Fact]
@@ -92,15 +109,69 @@
             // The boy takes seat2 and the girl seat3, and her holder girl_p is no longer found.
             Assert.Same(seat2, boy.transform.parent);
             Assert.Same(seat3, girl.transform.parent);
-            Assert.Null(GameObject.Find("Queue/girl_p"));
+            Assert.Null(Holder("girl"));
             Engine.Step(2);
             Assert.True(boy.transform.Find("boy_skin").GetComponent<Animation>()["youke_boy_ride"].enabled);
 
             // Stopping returns the stopBack count, 2, as a Lua double, and each visitor goes back
             // under its own holder with both seats emptied.
             Assert.Equal(2.0, Util.CallMethod("Chunk", "stop")[0]);
-            Assert.Same(GameObject.Find("Queue/boy_p").transform, boy.transform.parent);
-            Assert.Same(GameObject.Find("Queue/girl_p").transform, girl.transform.parent);
+            Assert.Same(Holder("boy"), boy.transform.parent);
+            Assert.Same(Holder("girl"), girl.transform.parent);
+            Assert.Equal(0, seat2.childCount + seat3.childCount);
+        }
+
+        [Fact]
+        public void SeatsGoToVisitorsInTheOrderTheyAreUsedAndUnusedVisitorsStayQueued()
+        {
+            GameObject carousel = EquipmentScene.Build();
+            Engine.Step(2);
+            GameObject boy = GameObject.Find("boy"), girl = GameObject.Find("Queue/girl_p/girl");
+            Transform seat2 = carousel.transform.Find("seat2"), seat3 = carousel.transform.Find("seat3");
+            // The chunk stops the running ride, seats only the girl and plays again; its stopBack
+            // counts calls in the Lua global Stops, and Chunk.both later seats the girl before the
+            // boy.
+            Lua(@"
+Stops = 0
+function Chunk.run(etl, boy, girl)
+    Chunk.etl = etl
+    Chunk.boy = boy
+    Chunk.girl = girl
+    etl.stopBack = function() Stops = Stops + 1 end
+    etl:stop()
+    etl:use(girl)
+    etl:play()
+end
+function Chunk.both()
+    Chunk.etl:use(Chunk.girl)
+    Chunk.etl:use(Chunk.boy)
+    Chunk.etl:play()
+end
+function Chunk.stop() Chunk.etl:stop() return Stops end", carousel.GetComponent<EquipmentTimeLine>(), boy, girl);
+            // With seat2 freed, the girl takes it rather than seat3 and her holder girl_p is no
+            // longer found, while the boy waits under boy_p and seat3 stays active and empty.
+            Assert.Same(seat2, girl.transform.parent);
+            Assert.Null(Holder("girl"));
+            Assert.Same(Holder("boy"), boy.transform.parent);
+            Assert.True(seat3.gameObject.activeSelf);
+            Assert.Equal(0, seat3.childCount);
+            Engine.Step(2);
+
+            // Stopping returns 2 as a Lua double and the girl goes back under girl_p.
+            Assert.Equal(2.0, Util.CallMethod("Chunk", "stop")[0]);
+            Assert.Same(Holder("girl"), girl.transform.parent);
+            Assert.Equal(0, seat2.childCount + seat3.childCount);
+
+            // Used girl first and boy second, the girl takes seat2 and the boy seat3; the next
+            // stop returns 3 and sends both back under their own holders.
+            Util.CallMethod("Chunk", "both");
+            Assert.Same(seat2, girl.transform.parent);
+            Assert.Same(seat3, boy.transform.parent);
+            Assert.Null(Holder("girl"));
+            Assert.Null(Holder("boy"));
+            Assert.Equal(3.0, Util.CallMethod("Chunk", "stop")[0]);
+            Assert.Same(Holder("boy"), boy.transform.parent);
+            Assert.Same(Holder("girl"), girl.transform.parent);
             Assert.Equal(0, seat2.childCount + seat3.childCount);
         }
 
